The button face that previews the picture placement is hard to read for some placements. With Stretched, the picture outline lies exactly on the page frame, so the button shows an empty box, as if there were no picture at all. With Tiled, only two boxes appear on a diagonal, which does not look like a repeated picture. Make the face show something recognisable as a picture for every placement: Stretched should visibly fill the page, and Tiled should cover it with repeats. Positions for the other placements, the page frame and the disabled look should stay as they are.

The face is a page rectangle r with a marker rectangle rPic inside it, and rPic is moved or resized according to picker.PictureAlign. Everything is drawn as a bare outline in SystemPens.ControlText over a ControlLightLight fill. That works for a placement such as Top, where a small box sits inside a larger one and the eye takes the small box for the picture. It breaks down for the two placements where the picture is meant to cover the whole page.

Stretched sets rPic to r. The non-tiled branch then fills r, outlines rPic and outlines r, so the same rectangle is traced twice. With r at 24x20 and its corner at (0,0), both calls draw 24x20 at (0,0) and the inside stays blank. Nothing in the result says that a picture is there, let alone that it has been stretched. The geometry is right; what is missing is any content inside the marker.

Tiled has a different flaw. Its branch outlines the top-left quarter and then a rectangle from that quarter's far corner to the far corner of r. At 24x20 that gives 12x10 at (0,0) and 12x10 at (12,10), while the top-right and bottom-left quarters remain plain background. Two boxes touching at a corner could stand for many things, but real tiling leaves no gaps. All four quarters should hold a picture.

The smallest remedy would be a solid fill for the marker. That would cure the empty Stretched face, but a solid block covering the page could just as well be a background colour. I prefer a tiny scene: a light sky, a dark hill and the existing outline. Because the hill is computed from the rectangle it is drawn in, Stretched gets one large hill and Tiled gets four small ones, so the two page-covering cases explain themselves. I keep to system brushes, as the present code does, instead of adding an image resource that would need scaling and would ignore the user's colour scheme.

The hill runs from the bottom-left corner to the bottom-right corner, with its peak at half the width and a third of the way down. For Top at 24x20 the marker is still 12x10 at (6,0), exactly where it is today, and its hill has corners (6,10), (12,3) and (18,10). For Stretched on the same page the hill becomes (0,20), (12,6) and (24,20). So the point (12,15), which is ControlLightLight background now, lands inside the hill and becomes ControlDark.

For the tiles I use rPic as it comes out of the switch. Tiled has no case there, so the marker is still at the corner of r and can serve as the first tile; resetting its location is unnecessary. The other three take whatever width and height remain, which matters when r has an odd size. At 25x21 the first tile is 12x10, the top-right one is 13x10 at (12,0), the bottom-left one is 12x11 at (0,10) and the last is 13x11 at (12,10). Together they reach the right and bottom edges with no strip left over, and the last one equals the second box of today.

Drawing order needs some care now that the markers are filled. A neighbouring tile's fill starts on the column or row where the previous tile's right or bottom outline lies, so it paints over that line. Each picture draws its own outline after its fill and hill, which puts the shared line back. The page frame goes last for every placement, so no fill can cover it. The two branches also repeat the background fill and the frame today, and with the picture drawing in one routine both calls need to be written only once.

Very small faces are the other edge. A hill only a few pixels high would blur into its outline, and a polygon built from a zero or negative size could leave stray marks. I therefore draw the hill only when the picture is at least 6 pixels in both directions; below that only the sky and outline are drawn. At 24x20 each tile is 12x10 and gets its hill, while an 11 pixel high page gives a first tile 5 pixels high and no hill there. The disabled overlay still comes after all of this over the same bounds, so it should go on covering the new content.

A test can render the face into a bitmap and sample a few points. With r at 24x20 from (0,0), Tiled should give ControlLight at (14,2), in the top-right tile, where it gives ControlLightLight today, and Stretched should give ControlDark at (12,15). Top should still have its marker outline at x 6 and x 18. How well the chosen shades separate under a high contrast scheme still has to be checked by looking at it.

@@ -1,7 +1,7 @@
 /*
  * Offers a picture-placement chooser as a drop-down. It hosts a PicturePutPicker at a fixed
  * 208x200 that starts at Top. The button face is drawn as a small diagram of the current
- * placement.
+ * placement, in which a tiny scene with a hill stands for the picture.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,9 @@
     [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true)]
 	internal class PictureAlignToolBtn : ToolStripDropDown, IOwnerDrawButton
 	{
+		// A picture narrower or lower than this is drawn without its hill.
+		const int MinHillSize = 6;
+
 		readonly	PicturePutPicker picker =  new PicturePutPicker();
 
 		public PictureAlignToolBtn()
@@ -30,6 +33,38 @@
 			set { picker.PictureAlign = value; }
 		}
 		#endregion
+		#region Face Drawing
+
+		// Draws one picture: a light sky and a dark hill inside an outline. The hill follows the
+		// size of the area. A 12x10 area at (0,0) has its hill at (0,10), (6,3) and (12,10).
+		static void DrawPicture(System.Drawing.Graphics g, Rectangle area)
+		{
+			g.FillRectangle(SystemBrushes.ControlLight, area);
+			if (area.Width >= MinHillSize && area.Height >= MinHillSize)
+			{
+				System.Drawing.Point[] hill =
+				{
+					new System.Drawing.Point(area.Left, area.Bottom),
+					new System.Drawing.Point(area.Left + area.Width / 2, area.Top + area.Height / 3),
+					new System.Drawing.Point(area.Right, area.Bottom)
+				};
+				g.FillPolygon(SystemBrushes.ControlDark, hill);
+			}
+			g.DrawRectangle(SystemPens.ControlText, area);
+		}
+
+		// Covers the page with four pictures. The first one is given, the others fill the rest.
+		static void DrawTiles(System.Drawing.Graphics g, Rectangle page, Rectangle first)
+		{
+			int restWidth = page.Width - first.Width;
+			int restHeight = page.Height - first.Height;
+			DrawPicture(g, first);
+			DrawPicture(g, new Rectangle(first.Right, first.Top, restWidth, first.Height));
+			DrawPicture(g, new Rectangle(first.Left, first.Bottom, first.Width, restHeight));
+			DrawPicture(g, new Rectangle(first.Right, first.Bottom, restWidth, restHeight));
+		}
+
+		#endregion
 		#region IOwnerDrawButton Members
 
 		void IOwnerDrawButton.Draw(System.Drawing.Graphics g, Rectangle bounds, Boolean enabled, Boolean pressed, Boolean hot)
@@ -40,7 +75,7 @@
 			// The marker starts as the top-left quarter of r and is shifted by quarter widths or
 			// heights. With r at 24x20, the marker is 12x10. Top moves it to (6,0), Bottom to
 			// (6,10), Left to (0,5), Right to (12,5) and Centered to (6,5). Stretched takes all of
-			// r, and any other style leaves it at the corner.
+			// r. Any other style leaves it at the corner, where Tiled uses it as its first tile.
 			Rectangle rPic = new Rectangle(r.Left,r.Top,r.Width / 2,r.Height/2);
 			int hOffset = r.Width / 4;
 			int vOffset = r.Height / 4;
@@ -54,26 +89,13 @@
 				case PicturePutStyle.Stretched : rPic = r; break;
 			}
 
-			// Tiled draws two markers on the diagonal: the top-left quarter, then a rectangle from
-			// that quarter's far corner filling the rest. With r at 24x20 these are 12x10 at (0,0)
-			// and 12x10 at (12,10).
+			// The page frame comes last, so that no picture paints over it.
+			g.FillRectangle(SystemBrushes.ControlLightLight, r);
 			if ( PicturePutStyle.Tiled == picker.PictureAlign )
-			{
-				g.FillRectangle(SystemBrushes.ControlLightLight, r);
-				g.DrawRectangle(SystemPens.ControlText, r);
-				rPic.Location = r.Location;
-				g.DrawRectangle(SystemPens.ControlText, rPic);
-				rPic.Offset(rPic.Width,rPic.Height);
-				rPic.Width = r.Width - rPic.Width;
-				rPic.Height = r.Height - rPic.Height;
-				g.DrawRectangle(SystemPens.ControlText, rPic);
-			}
+				DrawTiles(g, r, rPic);
 			else
-			{
-				g.FillRectangle(SystemBrushes.ControlLightLight, r);
-				g.DrawRectangle(SystemPens.ControlText, rPic);
-				g.DrawRectangle(SystemPens.ControlText, r);
-			}
+				DrawPicture(g, rPic);
+			g.DrawRectangle(SystemPens.ControlText, r);
 			// The disabled overlay covers the face without its right 12 pixels.
 			if (!enabled) 
 			{
